The shop visitor statistics can only be fetched for the current day, so someone who wants yesterday's total, hours, ages and genders has no way to ask for them. Let the creator of this function optionally choose a calendar day. Without a choice it must keep reporting today. A day later than today should come back as a failure with a clear message, without contacting the platform.

The query is tied to the clock. Both from_date and to_date are built from DateTime.Today, so whatever the caller needs, the range is the local day on which the call happens to run. Looking back at a finished day is an obvious use for a daily summary, and nothing about the range itself prevents it; there is simply no way to pass a day in.

The parameter of Func is VipAndSetData, a type shared with other code, so adding a date there would widen something that probably serves many unrelated functions. The day concerns only this class, so I prefer to take it at construction. The factory creates the class with no arguments, and that has to keep compiling and keep meaning today, so I keep an explicit parameterless constructor beside the one that takes a day. Leaving the stored day null in that case matters: today is then resolved on each call, and an instance kept past midnight still moves on to the new day as it does now.

Suppose the call runs on 10 May 2024 at 14:30. At present the range is always 10 May 00:00:00 to 10 May 23:59:59. With the new code an instance made without a day gives that same range, while one made with 9 May 2024 18:00 gives 9 May 00:00:00 to 9 May 23:59:59, because the time part is dropped. Resolving the day once also closes a small gap: today is currently read separately for each bound, so a call that straddles midnight after 9 May can start at 9 May 00:00:00 and end at 10 May 23:59:59, which is two days. Deriving both bounds from one value rules that out.

Two edge cases need care. DateTime.Today carries the local kind, whereas a date that is parsed or typed in often has an unspecified kind, and the UNIX conversion probably depends on that. I therefore mark the given date as local, so it is treated exactly like today's; a UTC value is taken by its calendar date as written, not shifted. The other case is a day that has not arrived. It has no visitors to count, and an all-zero answer would look like a real result, so I refuse it with a message while the status is still Fail. Doing this ahead of the try block means no sign-in or request is spent on it, and it also keeps DateTime.MaxValue away from AddDays.

The comments that promise the current day have to change along with the behaviour. A test should pin down the two bounds in the query for a past day with a time part, the unchanged range when no day is given, and tomorrow returning Fail with the new message and no request sent. Passing today explicitly should be accepted, since only a strictly later day is refused.

@@ -1,5 +1,6 @@
 /*
- * Fetches one shop's visitor statistics for the current day from the ReadSense platform and
+ * Fetches one shop's visitor statistics for one day (the current day unless another is given at
+ * construction; a later day than today is refused) from the ReadSense platform and
  * combines them into a single FaceTotalData. It signs in only when no sign-in data is cached on
  * the settings. It then sends three requests (hours, ages, genders) with the same shop and date
  * query and the same bearer header, and sums the hourly buckets into a total. The result starts as
@@ -16,16 +17,37 @@
 namespace FaceRecognition.Func.ReadSense
 {
     /// <summary>
-    ///  繼承讀森函式， 獲取門店當天客流統計(總人數、時段、年齡段、性別)函式類
+    ///  繼承讀森函式， 獲取門店單日(預設當天)客流統計(總人數、時段、年齡段、性別)函式類
     /// </summary>
     class Rs_Sta_TotalDataFunc : Rs_Sta_FuncBase<FaceTotalData>
     {
+        // Null means the current day, which is looked up again on every call.
+        private readonly DateTime? statisticsDay;
+
+        public Rs_Sta_TotalDataFunc()
+        {
+        }
+
+        /// <param name="day">要統計的日期，時間部分會被忽略</param>
+        public Rs_Sta_TotalDataFunc(DateTime day)
+        {
+            // Marked as local so that it is converted the same way as DateTime.Today.
+            statisticsDay = DateTime.SpecifyKind(day.Date, DateTimeKind.Local);
+        }
+
         internal override FuncResult<FaceTotalData> Func(VipAndSetData param)
         {
             FuncResult<FaceTotalData> result = new FuncResult<FaceTotalData>();
-            // Fail is the default outcome, so the early return and the catch block both leave it
+            // Fail is the default outcome, so the early returns and the catch block all leave it
             // unchanged.
             result.Status = FuncResultStatus.Fail;
+
+            DateTime day = statisticsDay ?? DateTime.Today;
+            if (day > DateTime.Today)
+            {
+                result.Msg = "统计日期不能晚于今天";
+                return result;
+            }
 
             try
             {
@@ -42,16 +64,16 @@
                     }
                 }
 
-                // 當天 00:00:00 至 23:59:59 的門店統計
+                // 所選日期 00:00:00 至 23:59:59 的門店統計
                 StringBuilder query = new StringBuilder();
                 query.Append("?shop_id=");
                 query.Append(param.FaceSettingData.ShopId);
                 query.Append("&from_date=");
-                query.Append(HttpClient.DateTimeToUNIX(DateTime.Today, HttpClient.UNIXPrecision).ToString());
+                query.Append(HttpClient.DateTimeToUNIX(day, HttpClient.UNIXPrecision).ToString());
                 query.Append("&to_date=");
-                // Tomorrow's midnight minus one second is 23:59:59 of today, so the range covers
-                // exactly the current local day.
-                query.Append(HttpClient.DateTimeToUNIX(DateTime.Today.AddDays(1).AddSeconds(-1), HttpClient.UNIXPrecision).ToString());
+                // The next midnight minus one second is 23:59:59 of the same day, so the range
+                // covers exactly that local day.
+                query.Append(HttpClient.DateTimeToUNIX(day.AddDays(1).AddSeconds(-1), HttpClient.UNIXPrecision).ToString());
 
                 Dictionary<string, string> header = new Dictionary<string, string>();
                 header.Add("authorization", "Bearer " + param.FaceSettingData.RsSignData.auth_token);
